A document record can't be pointed at a different file without going wrong. Size, extension, style, the two URLs, checksum and creation time are all set one by one. The style is not kept in step with the extension, and a checksum taken from the old file stays until someone clears it.

We want one operation that moves an existing record to a new file. Everything describing the file should change together or not at all, while identity, ownership and content text stay. Afterwards the record should tell callers which file addresses it left behind, so they can be cleaned up.

The only place where the facts about a file are set as a group today is the full constructor. It takes size, extension, two URLs and a creation time, lowercases the extension, and asks Common.FileStyle for the style. That works for a new record. An existing record has no equivalent, so whoever swaps the file has to repeat those steps through the separate properties and remember each one.

Two of those steps are easy to miss. The comment on idStyle says outright that it is not kept in step with cExtention, so changing the extension leaves the old style. The checksum has a plain setter and the constructor never touches it, so nothing in this class clears it when the file changes. Neither mistake raises an error; the record simply describes two files at once.

Take a record built with size 1000, extension "JPG", image "a.jpg" and thumbnail "a_s.jpg", whose checksum is later set to 555. Someone now assigns "pdf" to cExtention, 4000 to iFilesize, and "b.pdf" and "b_s.jpg" to the URLs. Under the present code idStyle is still whatever FileStyle gives for "jpg", and iChecksum is still 555. With the new operation the same values give the style for "pdf" and a checksum of 0. The record also reports "a.jpg" and "a_s.jpg" as left behind, assuming XString.SqlSafe returns such plain names unchanged, as it probably does.

The tempting smaller fix is to make the cExtention setter derive the style every time. I don't want that. Documents.cs assigns idStyle from the stored row, so a setter that recomputes the style could override a stored value, depending on the order of assignments. The same file also cuts extensions longer than 16 characters through that setter, and this would quietly turn into a second style lookup on a truncated value. The setters therefore keep their present independence, and the grouped change gets its own method, ReplaceFile.

The creation time belongs in the group, although its name suggests it should survive a swap. The desktop file view loads a document's text from cImageUrl and dCreate together, so the pair probably locates the stored file. A new URL with the old date could point nowhere. I make the date a required argument instead of defaulting it to now, because the caller knows which date the new file was stored under, and the constructor asks for it in the same way.

Content is the opposite case. It is text attached to the document, and Documents.cs sometimes puts a file name there. I can't tell from the record whether a given text is a description worth keeping or the name of the old file, so ReplaceFile leaves it alone and the caller can assign cContent when the name should follow. Id, user, info and project identify the record and its owner, so they stay too.

To keep construction and replacement from drifting apart, both go through one private SetFile. It takes the lowercased extension through XString.SqlSafe, derives the style from that result, and treats both URLs as the setters do. The constructor therefore ends with the same field values as before. Its content assignment stays in the constructor, since SetFile deals only with the file.

Order matters more for replacement than for construction. If a constructor throws, the half-built object is lost, but a half-replaced record is still in the caller's hands. A null extension fails at ToLower, and with the present sequence in the constructor the size has already been written by then. So SetFile computes the extension, the style and both URLs into locals first, and only then writes the fields. A null extension still throws as it does today, but an existing record keeps its old size, extension, URLs, date and checksum.

The addresses left behind need a home because the old file should probably be removed only after the changed record is saved, and saving happens elsewhere. By then the record's own URL fields hold the new values. I keep the old ones in a list rather than a single pair, since a user may replace a file twice before saving and both earlier files would be orphaned. Callers get an array copy from cOldUrls, so they can't disturb the list while going through it. It is memory only and needs no column.

The list has to be right for awkward sequences. Blank addresses are skipped and repeats are kept once. Anything the record uses again is taken out: going from "a.jpg" to "b.jpg" gives "a.jpg", and going back to "a.jpg" gives only "b.jpg". Without that last step a cleanup would delete the file in use. Replacing a file while keeping the same thumbnail works by the same rule. The list is brought up to date only by ReplaceFile, so a direct assignment to a URL property does not change it, and the property's comment says so.

One caution remains for whoever writes the cleanup. A thumbnail address may be a picture shared by many documents, and this class has no means of knowing. The comment on cOldUrls warns about it, and whether shared pictures really occur still has to be checked before anything is deleted. The comments on the creation time, the style and the checksum also need to mention the new behaviour, because the first two would otherwise be incomplete.

A test should first pin down that the full constructor gives the same values as now, with a zero checksum and no old addresses. It should then replace a file and check every file field, the cleared checksum, and the untouched id, owner and content. Further cases are a null extension leaving the record unchanged, two replacements in a row, a return to an earlier address, a shared thumbnail and blank URLs. Setting cExtention alone should still leave idStyle as it was.

@@ -3,8 +3,11 @@
  * extension, two URLs, content text and creation time. The full constructor fills everything
  * except id and checksum, and derives the style from the lowercased extension. The extension and
  * both URL setters pass values through XString.SqlSafe, while content is stored as given.
+ * ReplaceFile moves an existing record to another file: all that describes the file changes
+ * together, the checksum returns to zero, and the addresses left behind are kept in cOldUrls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenroTia.Entity
 {
@@ -22,10 +25,11 @@
         private string _cThumbUrl = string.Empty;
         private string _cContent = string.Empty;
         /// <summary>
-        /// Defaults to the moment the object is built; the full constructor overwrites it with its
-        /// d argument.
+        /// Defaults to the moment the object is built; the full constructor and ReplaceFile
+        /// overwrite it with their d argument.
         /// </summary>
         private DateTime _dCreate = System.DateTime.Now;
+        private readonly List<string> _cOldUrls = new List<string>();
 
         public DocumentInfo()
         { }
@@ -33,17 +37,49 @@
         {
             _idInfo = blog;
             _idProject = project;
+            _idUser = user;
+            SetFile(fsize, fext, url, src, d);
+            cContent = content;
+        }
+
+        /// <summary>
+        /// Points this record at another file. Size, extension, style, both URLs and creation time
+        /// change together, and the checksum returns to zero because it described the old file.
+        /// Id, user, info, project and content stay as they are.
+        /// </summary>
+        public void ReplaceFile(int fsize, string fext, string url, string src, DateTime d)
+        {
+            string image = _cImageUrl;
+            string thumb = _cThumbUrl;
+            SetFile(fsize, fext, url, src, d);
+            _iChecksum = 0;
+            KeepOldUrl(image);
+            KeepOldUrl(thumb);
+            // An address may be unchanged, or in use again after an earlier replacement.
+            _cOldUrls.Remove(_cImageUrl);
+            _cOldUrls.Remove(_cThumbUrl);
+        }
+        private void KeepOldUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url) || _cOldUrls.Contains(url))
+                return;
+            _cOldUrls.Add(url);
+        }
+        private void SetFile(int fsize, string fext, string url, string src, DateTime d)
+        {
+            // All values are worked out before the first field is written, so a failure leaves the
+            // record as it was. Lowercasing comes first, so fext must not be null.
+            string ext = XString.SqlSafe(fext.ToLower());
+            int style = Common.FileStyle(ext);
+            string image = XString.SqlSafe(url);
+            string thumb = XString.SqlSafe(src);
+
             _iFilesize = fsize;
-            _idUser = user;
-            // Lowercasing runs before the setter, so fext must not be null. The value the setter
-            // stores is what FileStyle reads on the next line, which is why the extension is
-            // assigned before the style.
-            cExtention = fext.ToLower();
-            _idStyle = Common.FileStyle(_cExtention);
-            cImageUrl = url;
-            cThumbUrl = src;
-            cContent = content;
-            dCreate = d;
+            _cExtention = ext;
+            _idStyle = style;
+            _cImageUrl = image;
+            _cThumbUrl = thumb;
+            _dCreate = d;
         }
 
         public int id
@@ -67,8 +103,8 @@
             get { return _idProject; }
         }
         /// <summary>
-        /// Not kept in step with cExtention: setting either one afterwards leaves the other
-        /// unchanged.
+        /// Not kept in step with cExtention by the setters: setting either one afterwards leaves
+        /// the other unchanged. ReplaceFile sets both from the new extension.
         /// </summary>
         public int idStyle
         {
@@ -95,12 +131,24 @@
             set { _cThumbUrl = XString.SqlSafe(value); }
             get { return _cThumbUrl; }
         }
+        /// <summary>
+        /// Addresses this record gave up through ReplaceFile, without blanks, repeats or those in
+        /// use after the last call. Held in memory only; the URL setters do not change it. A
+        /// thumbnail may be shared with other records, so check before deleting one.
+        /// </summary>
+        public string[] cOldUrls
+        {
+            get { return _cOldUrls.ToArray(); }
+        }
         public string cContent
         {
             // Unlike the URL setters, content is stored without passing through XString.SqlSafe.
             set { _cContent = value; }
             get { return _cContent; }
         }
+        /// <summary>
+        /// Zero until it is set, and zero again after ReplaceFile.
+        /// </summary>
         public int iChecksum
         {
             set { _iChecksum = value; }
